The test that finishes the utility wizard only ever builds a two-storey building, so a fault that shows up with a single storey or with three goes unseen. Its checks are also weaker than they look. Only the volume of the whole building is compared, so a storey that is too small can be hidden by one that is too large. The hallway check passes silently when no space counts as a hallway. The finished building should be verified at one, two and three storeys, with every storey's volume and hallway checked separately.

The utility wizard test fixes the storey count at 2 when it fills in the measurements page, and its later checks are written around that number: the expected volume ends in a factor of 2, and the list of spaces is halved to find the space above each ground-floor space. Nothing in the test says what should happen at another count. One storey is the simplest building and three is the first with a middle storey, so those are the two counts I most want beside the existing one.

The volume check compares only the sum over the whole building. If the ground floor came out at 700 m3 and the upper floor at 740 m3, the sum would still be 1440 and the test would pass, although each storey should hold 20 x 12 x 3 = 720 m3. Comparing each storey with 720 makes both of those values fail. I keep the building total as well, now scaled by the storey count, because it does not depend on how the list is split and so gives a clearer message when the spaces as a whole are wrong.

The hallway check has a quieter hole. It filters the spaces on names that start with "Hallway", gathers their wall faces and applies Assert.All to what lies behind them. If the wizard named the space "Corridor", the filter would return nothing, Assert.All would run over an empty sequence and the test would pass without looking at a single wall. The present comment says the names must keep starting with "Hallway", but no assertion enforces it. An Assert.NotEmpty on the filtered list, storey by storey, turns that remark into a check.

I make the existing test a theory with the storey count as its parameter instead of writing two more tests beside it. The steps through the wizard are the same for every count and only one entered value differs, so copies would repeat the page lookups and drift apart. The method keeps its name, though a test runner now lists three cases with their arguments where it listed one. xUnit constructs the class anew for each theory case, so a building finished in one case does not leak into the next; I say so in the header comment too.

The split by storey has to be general. Today the test uses spaces.Count / 2, which is right only for two storeys. With three storeys and, say, 12 spaces, that gives 6, and space 0 would be compared with space 6, which is one floor up but above space 2. Dividing by the storey count gives 4, so space 0 is compared with space 4, directly above it. For two storeys and 8 spaces both forms give 4, so the existing case pairs the same spaces as before.

Integer division can also hide an uneven result. With 7 spaces on two storeys, the present code gets 3 and carries on with a meaningless pairing, leaving one space out of the comparison entirely. I assert first that the count divides evenly by the number of storeys. The test already assumes equal storeys in its comment, and this makes the assumption fail in a readable way when it no longer holds.

The check on the space above covers every storey except the top one, so it takes spaces.Count minus one storey's worth. At two storeys that is the ground floor, as now. At three it also includes the middle storey, which nothing covers today. At one storey it takes nothing and Assert.All passes over an empty sequence, which is correct here because there is no storey above; the volume, hallway and window checks still do real work in that case.

Reading a volume is a long expression that the house test already spells out, and the utility test would now need it twice. I put it in a small Volume helper next to OtherSide and use it in both tests, with the same volume type and the same rounding to six places. It is an instance method because it takes the current variant through _projectManager, which is the same route the tests use to get their geometry. The house test's expected values, 120 and 144, stay as they are.

Two points rest on the wizard and not on this test. The storey editor has to accept 1 and 3, which is probably so since it is a plain numeric editor, and the hallways on upper storeys have to carry the same name prefix as the one on the ground floor. Both still have to be checked by running the three cases. If either fails, that is a finding about the wizard worth having, not a reason to relax the assertion.

I leave the window check asking for at least one window anywhere in the building. Whether the front percentage should give windows on every storey is a separate rule that this test does not state, and I do not want to settle it by guesswork. What the cases pin down here is the layout: equal storeys, 720 m3 on each, a hallway enclosed by rooms on each, and every space lying under its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Drives the house and utility geometry wizards step by step, the way a user would, by setting
  * named editors on the visible page and proceeding. It then checks the cells, rooms and faces that
- * the finished wizard writes into the current project version's geometry. Every test gets a fresh
+ * the finished wizard writes into the current project version's geometry. The utility building is
+ * finished at one, two and three storeys, each a case of its own. Every test case gets a fresh
  * project manager from Program.Start and a new project from the constructor. Each form is shown
  * before any page is looked up, because Program.Step picks the one visible page. Volumes are
  * rounded to six places before comparing, and rooms are read back in the order of geometry.Cells,
@@ -87,7 +88,7 @@
             var rooms = geometry.Cells.Select(cell => cell.Room).ToList();
             // Ground floor first, then the upper floor: 6 x 8 x 2.5 = 120 m3 and 6 x 8 x 3.0 = 144
             // m3, measured centre to centre for the project's current variant.
-            Assert.Equal(new[] { 6 * 8 * 2.5, 6 * 8 * 3.0 }, rooms.Select(r => System.Math.Round((double)r.GetVolume(VolumeType.CentreToCentreDimensions, geometry.Project.CurrentVariant), 6)));
+            Assert.Equal(new[] { 6 * 8 * 2.5, 6 * 8 * 3.0 }, rooms.Select(Volume));
             // Of all the ground room's faces, only the one it shares with the upper room has a
             // room on its other side. Every outside face yields null, which the Where drops.
             Assert.Equal(new[] { rooms[1] }, rooms[0].Cell.Faces.Select(OtherSide).Where(other => other != null));
@@ -98,8 +99,18 @@
         /// </summary>
         private static Room OtherSide(MainFace face) => face.GetOtherCell()?.Room;
 
-        [Fact]
-        public void UtilityWizardBuildsRoomsAlongAHallwayWithWindowsInTheFront()
+        /// <summary>
+        /// The volume of a room in m3, measured centre to centre for the project's current variant
+        /// and rounded to six places.
+        /// </summary>
+        private double Volume(Room room) => System.Math.Round((double)room.GetVolume(
+            VolumeType.CentreToCentreDimensions, _projectManager.CurrentProjectVersion.Geometry.Project.CurrentVariant), 6);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UtilityWizardBuildsRoomsAlongAHallwayWithWindowsInTheFront(int storeys)
         {
             var geometry = _projectManager.CurrentProjectVersion.Geometry;
             using (var form = new GeometryWizardUtilityForm(geometry, null))
@@ -112,8 +123,8 @@
                 Enter(measurements, "uneWidth", 20);
                 Enter(measurements, "uneDepth", 12);
                 Enter(measurements, "uneHeight", 3);
-                // Two storeys make the expected total volume 20 x 12 x 3 x 2 = 1440 m3.
-                Enter(measurements, "uneStoreys", 2);
+                // The height is that of one storey, so each storey holds 20 x 12 x 3 = 720 m3.
+                Enter(measurements, "uneStoreys", storeys);
                 form.ProceedToNextStep();
 
                 var rooms = Program.Step<UctrlWizardStep3Rooms>(form);
@@ -136,21 +147,30 @@
 
             // The hallway in the centre, 2 x 2 m, has the storey's spaces around it; each room lies under the one of its outline.
             var spaces = geometry.Cells.Select(cell => cell.Room).ToList();
-            // The volumes of all spaces, each rounded to six places, must add up to exactly 1440
-            // m3, so any gap or overlap between hallway and rooms changes the sum.
-            Assert.Equal(20 * 12 * 3 * 2, spaces.Sum(room => System.Math.Round((double)room.GetVolume(VolumeType.CentreToCentreDimensions, geometry.Project.CurrentVariant), 6)));
-            // Every wall face of a hallway must have a room behind it, so no hallway wall may face
-            // outside. Hallways are picked by a name prefix, so their names must keep starting
-            // with "Hallway".
-            Assert.All(spaces.Where(room => room.Name.StartsWith("Hallway")).SelectMany(hallway => hallway.Cell.Faces
-                .Where(face => face.BuildingPart.BuildingPartType == BuildingPartType.Wall).Select(OtherSide)), Assert.NotNull);
-            // This assumes that both storeys hold the same number of spaces and that Cells lists
-            // the whole ground floor first. With n spaces per storey, space i then lies under
-            // space i + n.
-            var storey = spaces.Count / 2;
-            // For each ground-floor space, the space n places later must appear among the rooms
-            // across its faces, so the two must share a face.
-            Assert.All(spaces.Take(storey), room => Assert.Contains(spaces[spaces.IndexOf(room) + storey], room.Cell.Faces.Select(OtherSide)));
+            // The volumes of all spaces, each rounded to six places, must add up to exactly the
+            // building's, so any gap or overlap between hallway and rooms changes the sum.
+            Assert.Equal(20 * 12 * 3 * storeys, spaces.Select(Volume).Sum());
+            // All storeys hold the same number of spaces, and Cells lists them storey by storey
+            // from the ground up. With n spaces per storey, space i then lies under space i + n.
+            Assert.Equal(0, spaces.Count % storeys);
+            var perStorey = spaces.Count / storeys;
+            for (var storey = 0; storey < storeys; storey++)
+            {
+                var onStorey = spaces.Skip(storey * perStorey).Take(perStorey).ToList();
+                // A storey that is too small must not be made up for by another one.
+                Assert.Equal(20 * 12 * 3, onStorey.Select(Volume).Sum());
+                // Hallways are picked by a name prefix; without a match the check of their walls
+                // would pass on nothing.
+                var hallways = onStorey.Where(room => room.Name.StartsWith("Hallway")).ToList();
+                Assert.NotEmpty(hallways);
+                // Every wall face of a hallway must have a room behind it, so no hallway wall may
+                // face outside.
+                Assert.All(hallways.SelectMany(hallway => hallway.Cell.Faces
+                    .Where(face => face.BuildingPart.BuildingPartType == BuildingPartType.Wall).Select(OtherSide)), Assert.NotNull);
+            }
+            // For each space below the top storey, the space n places later must appear among the
+            // rooms across its faces, so the two must share a face. A single storey has none.
+            Assert.All(spaces.Take(spaces.Count - perStorey), room => Assert.Contains(spaces[spaces.IndexOf(room) + perStorey], room.Cell.Faces.Select(OtherSide)));
             // Windows are child faces of the cells' faces, so the search flattens both levels and
             // needs at least one window building part.
             Assert.Contains(geometry.Cells.SelectMany(c => c.Faces).SelectMany(f => f.ChildFaces), f => f.BuildingPart.BuildingPartType == BuildingPartType.Window);
